Validate can damage the XML it is about to check. When it shortens a long date value, the same characters are changed wherever they appear in the text, including inside other, longer values. A document with two valid timestamps in the same second but with different fractions can then be reported as invalid. Each date held in element text should be normalised on its own, to the same format as today, without affecting anything else. Attribute values and comments should keep their text even when they match such a date. Reported line numbers should still fit the text.

Validate makes a first pass over mXml with xtr, asks CheckDateTime.IsDate about each node value, and for accepted values longer than 10 characters computes a form without fractional seconds. The conversion itself is fine. The trouble is how the result gets back into the text: mXml.Replace(dateVal, newDateVal) knows nothing about nodes, so it rewrites every occurrence of those characters, whether they are a whole value, the start of a longer one, or part of an attribute.

Take two sibling elements, assuming IsDate accepts both: the first holds 2005-03-07T08:05:09.5 and the second 2005-03-07T08:05:09.512. On the first, the present code replaces 2005-03-07T08:05:09.5 with 2005-03-07T08:05:09 throughout, which turns the second into 2005-03-07T08:05:0912. When xtr reaches the second element it still reports the untouched value, because it reads the string captured earlier, and the replacement for it finds nothing to match. The validating reader then sees 0912 as the seconds and a dateTime type rejects it, although the input was valid. With each node handled separately, both elements end up as 2005-03-07T08:05:09.

Repetition alone is enough to break things too. If IsDate accepts 2005-03-07T08:05 and two elements carry it, the first replacement makes both 2005-03-07T08:05:00. The second element is then read from the old string as 2005-03-07T08:05, and replacing that again appends another :00 to both, giving 2005-03-07T08:05:00:00. Handled per node, each value is converted exactly once and both come out as 2005-03-07T08:05:00.

So the rewrite has to be tied to the node that holds the value. I considered keeping the string and splicing at the reader's line and position, but that means translating line positions into offsets and tracking how earlier splices shift later ones. Matching only between a closing and an opening angle bracket is shorter, yet it still treats markup as plain text and gets CDATA wrong. Loading the text into an XmlDocument, setting the value on the node and serialising once is simpler, and the types come from System.Xml, which this code already relies on.

Layout matters because validation errors carry a line number and position. By default XmlDocument drops insignificant whitespace, which would pull the text onto fewer lines, so PreserveWhitespace has to be on before loading. The existing xtr can feed the load, which keeps its null resolver and its place in the cleanup, and the document gets a null resolver as well. Positions later on the same line as a shortened date still shift, just as they do now.

The walk covers text and CDATA nodes and descends only into elements. Attributes are not in ChildNodes, so they stay as written. That is a visible difference: today an attribute is rewritten if it happens to contain the same characters as a date in some element, comment or processing instruction, and never otherwise, which is an accident rather than a rule. Comments and processing instructions are left alone too; the present loop does look at their values, but dates there have no bearing on schema validity. Content under an entity reference is read-only in the document model, so not descending there also avoids an exception.

Everything about which dates qualify stays put: the IsDate check, the length test that leaves 2005-03-07 alone, Convert.ToDateTime with the current culture, and the output format. The integrity validator builds this class from a document's InnerXml, keeps the boolean from Validate and walks SchemaValidateErrors, so it needs no change; it simply stops receiving errors caused by the rewriting.

A test should pin the two-fraction document in both orders, since with the longer value first the present code happens to get it right. It should also cover the repeated minute-only value if IsDate accepts it, an attribute equal to an element's date under a schema that restricts the attribute to that exact text, and a genuine schema error placed below a rewritten date, checking that its line number is the one expected.

@@ -3,7 +3,7 @@
  * collects the errors. Every constructor hands the XML text to SetReader. SetReader parses it
  * without a resolver, strips spaces from the root's schemaLocation attribute, sets every signature
  * Reference URI to Temp and stores the re-serialised text in mXml. Validate then rewrites long
- * date values inside mXml and streams the text through a validating reader. Its handler adds each
+ * dates in the element text of mXml and streams it through a validating reader. Its handler adds each
  * event to mSchemaValidateErrors unless CommonEvneviaXsdXmlValidator accepts it. Validate returns
  * true only when that list ends up empty.
  */
@@ -32,7 +32,7 @@
 		private ILog iLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType); 
 		
 		/// <summary>
-		/// Normalised text from SetReader; Validate rewrites date values in it, so after one
+		/// Normalised text from SetReader; Validate rewrites dates in its element text, so after one
 		/// Validate call it may no longer match what SetReader produced.
 		/// </summary>
 		private string mXml = string.Empty;
@@ -194,6 +194,30 @@
 
 		#region 核心函數
 
+		/// <summary>
+		/// Rewrites each long date value in the element text below parent, one node at a time.
+		/// Attributes, comments and entity references are left as they are.
+		/// </summary>
+		private void RewriteDateValues(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					RewriteDateValues(child);
+				}
+				else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				{
+					string dateVal = child.Value;
+					// Values of 10 characters or fewer, such as 2005-03-07, are left alone; the
+					// fraction of a longer one is dropped. Convert.ToDateTime parses with the
+					// current culture.
+					if (CheckDateTime.IsDate(dateVal) && dateVal.Length > 10) //yyyy-MM-ddTHH:mm:ss
+						child.Value = Convert.ToDateTime(dateVal).ToString("yyyy-MM-ddTHH:mm:ss");
+				}
+			}
+		}
+
 		public bool Validate(XmlSchema xSchema)
 		{
 			StringReader sr = null;
@@ -208,28 +232,13 @@
 				sr = new StringReader(mXml);
 				xtr = new XmlTextReader(sr);
 				xtr.XmlResolver = null;
-				string dateVal = string.Empty;
-				string newDateVal = string.Empty;
-				// xtr reads the string captured when sr was created, so the Replace calls below
-				// change mXml without disturbing this pass; each rewritten value is replaced
-				// everywhere it occurs in the text, including identical text elsewhere.
-				while(xtr.Read())
-				{
-					dateVal = xtr.Value;
-					if (CheckDateTime.IsDate(dateVal))  //ISO DateTime Format
-					{
-						// Values of 10 characters or fewer, such as 2005-03-07, are left alone;
-						// only longer values with a time part are rewritten.
-						if (dateVal.Length > 10) //yyyy-MM-ddTHH:mm:ss
-						{
-							// Example, if IsDate accepts it: 2005-03-07T08:05:09.500 (23
-							// characters) becomes 2005-03-07T08:05:09, dropping the fraction;
-							// Convert.ToDateTime parses with the current culture.
-							newDateVal = Convert.ToDateTime(dateVal).ToString("yyyy-MM-ddTHH:mm:ss");
-							mXml = mXml.Replace(dateVal,newDateVal);
-						}
-					}
-				}
+				XmlDocument dateDoc = new XmlDocument();
+				dateDoc.XmlResolver = null;
+				// Keeping whitespace keeps the line breaks, so reported line numbers still fit.
+				dateDoc.PreserveWhitespace = true;
+				dateDoc.Load(xtr);
+				RewriteDateValues(dateDoc);
+				mXml = dateDoc.OuterXml;
 				
 				sr2Vlader = new StringReader(mXml);
 				xtr2Vlader = new XmlTextReader(sr2Vlader);
